The end-of-race and quit screens repeat each other almost line for line. The two ghost outcome screens differ only in their message. The two "Quit the race?" dialogs differ only in whether the lobby is stopped. The three multiplayer outcome screens differ only in their title. Any layout tweak has to be made in several places and can drift. Each family should be drawn once, with no visible change.

Today OnGui_Lose and OnGui_Win are the same code apart from the label text. Each draws a label at Rect( 140, 100, 200, 40 ) and an "OK" button at Rect( 370, 270, 100, 40 ), and the button switches to HUD_MODE.SENDING_MESSAGE. OnGui_ExitConfirmation and OnGui_DisconnectConfirm are also the same. Both draw "Quit the race?" at Rect( 140, 100, 200, 30 ), a "Yes" button that loads "Menu", and a "No" button that returns to HUD_MODE.PAUSE. The only difference is that the multiplayer one calls ExternFunctions.GAME_LOBBY_Stop() before leaving. Further down, OnGui_WinMultiplayer, OnGui_LoseMultiplayer and OnGui_TieMultiplayer each draw a title at the same Rect( 140, 100, 200, 40 ) and then call GUI_DisplayScore(). The duplication comes from each screen being written as its own OnGUI page, with its coordinates copied in.

I want each family to have one private helper that owns the layout, with the public per-mode methods as thin callers. The public names have to stay, because OnGUI dispatches to them by HUD_MODE and other code may call them. I considered a second approach the code hints at: routing EXIT_CONFIRM and DISCONNECT_CONFIRM in OnGUI to a single function that checks the game mode itself. I'm not taking it. The pause pages already decide which confirmation to open, so a plain bool for "stop the lobby" keeps that decision where it is. It also leaves the Escape handling in Update untouched.

For the ghost result, a helper takes the message and draws the label and the OK button leading to SENDING_MESSAGE. For the quit dialog, a helper takes a bool and wraps GAME_LOBBY_Stop() in an if before Application.LoadLevel( "Menu" ). For the multiplayer results, a helper takes the title, draws it and then calls GUI_DisplayScore(). The losing title is still built as the opponent's name plus " wins", computed at the call site just as it is now. OnGui_SendingMessage sits between the two dialog families and stays as it is.

Nothing observable should change, because every rect, string and call order is preserved. Two cases show this. With HUD_MODE.WIN, the screen shows "You beat the ghost!" at (140, 100, 200, 40), and pressing OK goes to SENDING_MESSAGE, both before and after. With HUD_MODE.DISCONNECT_CONFIRM, pressing "Yes" calls GAME_LOBBY_Stop() and then loads "Menu". With EXIT_CONFIRM, it only loads "Menu". After the change the first passes true and the second false, which gives the same two sequences. The "No" button still returns to PAUSE in both.

A test should check that these calls stay as they are. ExitConfirmation must never touch the lobby, DisconnectConfirm must stop it exactly once before the level load, and each outcome screen must draw its original text. The multiplayer screens must still reach GUI_DisplayScore(), since that is where the restart and exit handshake with the lobby happens.

@@ -710,18 +710,22 @@
 
 	public void OnGui_Lose()
 	{
-		GUI.Label( new Rect( 140, 100, 200, 40 ), "The ghost wins" );
+		OnGui_GhostResult( "The ghost wins" );
+	}
+	
+	public void OnGui_Win()
+	{	
+		OnGui_GhostResult( "You beat the ghost!" );
+	}
+
+	// Outcome against a ghost: the message, then OK leaves through the sending screen.
+	void OnGui_GhostResult( string _message )
+	{
+		GUI.Label( new Rect( 140, 100, 200, 40 ), _message );
 		if( GUI.Button( new Rect( 370, 270, 100, 40 ), "OK" ) )
 			ChangeHudMode( HUD_MODE.SENDING_MESSAGE );
 	}
 	
-	public void OnGui_Win()
-	{	
-		GUI.Label( new Rect( 140, 100, 200, 40 ), "You beat the ghost!" );
-		if( GUI.Button( new Rect( 370, 270, 100, 40 ), "OK" ) )
-			ChangeHudMode( HUD_MODE.SENDING_MESSAGE );
-	}
-	
 	public void OnGui_SendingMessage()
 	{	
 		GUI.Label( new Rect( 190, 140, 100, 30 ), "Sending..." );
@@ -729,19 +733,22 @@
 
 	public void OnGui_ExitConfirmation()
 	{	
+		OnGui_QuitConfirmation( false );
+	}
+	
+	public void OnGui_DisconnectConfirm()
+	{	
+		OnGui_QuitConfirmation( true );
+	}
+
+	// Quit the race: Yes goes back to the menu (leaving the lobby first if asked), No back to the pause.
+	void OnGui_QuitConfirmation( bool _stop_lobby )
+	{
 		GUI.Label( new Rect( 140, 100, 200, 30 ), "Quit the race?" );
 		if( GUI.Button( new Rect( 100, 160, 100, 40 ), "Yes" ) )
-			Application.LoadLevel( "Menu" );
-		if( GUI.Button( new Rect( 280, 160, 100, 40 ), "No" ) )
-			ChangeHudMode( HUD_MODE.PAUSE );
-	}
-	
-	public void OnGui_DisconnectConfirm()
-	{	
-		GUI.Label( new Rect( 140, 100, 200, 30 ), "Quit the race?" );
-		if( GUI.Button( new Rect( 100, 160, 100, 40 ), "Yes" ) )
-		{
-			ExternFunctions.GAME_LOBBY_Stop();
+		{
+			if( _stop_lobby )
+				ExternFunctions.GAME_LOBBY_Stop();
 			Application.LoadLevel( "Menu" );
 		}
 		if( GUI.Button( new Rect( 280, 160, 100, 40 ), "No" ) )
@@ -792,19 +799,23 @@
 	
 	public void OnGui_WinMultiplayer()
 	{	
-		GUI.Label( new Rect( 140, 100, 200, 40 ), "You win!" );
-		GUI_DisplayScore();
+		OnGui_MultiplayerResult( "You win!" );
 	}
 
 	public void OnGui_LoseMultiplayer()
 	{	
-		GUI.Label( new Rect( 140, 100, 200, 40 ), ExternFunctions.GAME_LOBBY_GetOpponentName() + " wins" );
-		GUI_DisplayScore();
+		OnGui_MultiplayerResult( ExternFunctions.GAME_LOBBY_GetOpponentName() + " wins" );
 	}
 
 	public void OnGui_TieMultiplayer()
 	{	
-		GUI.Label( new Rect( 140, 100, 200, 40 ), "Tie!" );
+		OnGui_MultiplayerResult( "Tie!" );
+	}
+
+	// Multiplayer outcome: the title above both scores and the restart / exit buttons.
+	void OnGui_MultiplayerResult( string _message )
+	{
+		GUI.Label( new Rect( 140, 100, 200, 40 ), _message );
 		GUI_DisplayScore();
 	}
 
